The font size options can only take a size that already exists in the drop-down lists. When the assigned settings hold another size, for instance one that was stored elsewhere, the list ignores it. The control then shows and returns a different size, or has no selection to read at all, so a user's setting can be lost just by opening and confirming the options. Such a size should appear in its list, in numeric position, and be selected. At most one such additional size should be offered per list. Values below 1 should keep being ignored unless listed.

The four private size properties all set a value the same way: they turn the int into decimal text and assign that text to SelectedItem of their combo box. This works only when the list already contains that text. The comment above the MinimumSourceFontSize setter says so plainly: a size that is not in the list does not become the selection. Nothing tells the caller that the assignment had no effect.

In Windows Forms, assigning an item that the list does not contain leaves the selection as it was. Suppose a list holds "10", "12" and "14", "12" is selected, and the settings bring in 13. The present setter looks for "13", finds nothing, and the list stays on "12". The getter parses the selected item, so the control now reports 12. If the dialog around it writes the value back on confirmation, which it probably does, the stored 13 becomes 12 without the user touching anything.

The second outcome is worse. If nothing is selected when 13 arrives, nothing is selected afterwards either, SelectedItem is null, and the MinimumSourceFontSize getter throws when it calls ToString on it. The same holds for the other three properties, because their getters and setters have the same shape. So the control either misreports the size or fails, depending only on what happened to be selected before.

The remedy that fits this control is to let the list take in the size it is given. With the same list and the same 13, the setter puts "13" between "12" and "14" and selects it, and the getter then parses "13" and returns 13. A size that is already listed, such as 12, is still found by its text and selected, and the list gains nothing.

I consider two other ways. Rounding to the nearest listed size would always give a selection, but it still changes the user's value, only more predictably. Turning the lists into editable boxes would accept any number, but it would also accept any text, and the getters use int.Parse without a fallback, so I would have to add input checking for a need nobody has expressed. Extending the list keeps the choice closed and the getters as they are.

All four setters need the behaviour, so it belongs in one helper, SelectFontSize, which takes the combo box and the size. Each setter then becomes a single call to it. Handling only the source lists would leave the target lists dropping values, and repeating the logic four times would invite them to drift apart.

Position matters to the person opening the list. An entry "13" after the largest size would look like a mistake, so a small method walks the items from the start, parses each one, and stops at the first that is not smaller than the new size. This assumes the items are whole numbers in ascending order. The getters already rely on the first part, since they parse whatever is selected; the ascending order is how such lists are probably set up, and it is worth a look in the designer. If the order were different, the entry would merely sit in an odd place and the value would still be right.

The settings can be assigned more than once on the same control, and without care every unusual size would leave an entry behind. I therefore remember the inserted text per combo box in a dictionary, which needs the System.Collections.Generic import. When a different size is assigned, the remembered entry is removed before the new one is selected. Assigning 13 and then 17 leaves "17" as the only additional entry, and assigning 12 after that leaves the list as it began. Entries that belong to the list from the start are never recorded, so they can never be removed this way.

Removal happens only on assignment, not when the user picks something else. Someone who opens the options with 13, tries 14 and changes their mind can still go back to 13, which would be annoying to lose. The order inside the helper matters as well: old entry out, new entry in, selection last. Inserting or removing items can shift positions, and setting the selection as the final step means the outcome does not depend on how the control tracks that shift.

Not every int makes sense as a font size. A zero or a negative number should not turn up as a choice, so when such a value is not in the list the helper returns at once, before it touches the items, the dictionary or the selection. That is what such a value does today: it is not found and nothing changes. It also means that a zero arriving after 13 leaves the "13" entry in place and selected, instead of removing it and leaving the list on something arbitrary. I set no upper limit, because nothing in these lines suggests one.

Two comments have to follow the behaviour. The one above the MinimumSourceFontSize setter says that an unlisted size is not selected, which would no longer be true, and the overview at the top says a size is set by selecting its decimal text, which would be only half the story. The property names and types stay as they are, so code that assigns through them needs no adjustment; what a caller may notice is the additional entry and getting back the size it passed in.

A test should assign settings with sizes absent from the lists and read the same numbers back, for source and target and for both minimum and maximum. It should check that the entry sits between its numeric neighbours, that assigning a second unusual size replaces the first, and that assigning the same one twice does not duplicate it. It should also pin that a listed size leaves the item count alone, and that zero changes neither the items nor the selection. The tests should take neighbouring values from the actual items instead of fixing them by hand.

@@ -2,12 +2,15 @@
  * A user control for the editor's font-size options: an adapt-sizes checkbox plus minimum and
  * maximum size lists for source and for target. The four drop-down lists hold sizes as strings.
  * Private int properties parse the selected item, and set a size by selecting its decimal text.
+ * A size that a list does not offer is added to that list in numeric order, so that the assigned
+ * settings are shown and returned unchanged. Each list holds at most one such extra size.
  * The public source and target settings properties pack the shared checkbox and two list values
  * into EditControlFontSizeSettings objects, or unpack them back into the controls. The lists are
  * enabled only while the checkbox is checked. ValidateInput compares minimum against maximum only
  * while the maximum controls are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Garletor.DesktopEditor.EditorApi.Implementation;
@@ -109,26 +112,74 @@
 			// The selected item text is parsed as an int; for example, the item "10" gives 10.
 			get { return int.Parse(_minimumSourceFontSizeComboBox.SelectedItem.ToString()); }
 			// The value is matched against the list's item strings, so 12 selects the item "12". A
-			// size that is not in the list does not become the selection.
-			set { _minimumSourceFontSizeComboBox.SelectedItem = value.ToString(); }
+			// positive size that is not in the list is added to it first.
+			set { SelectFontSize(_minimumSourceFontSizeComboBox, value); }
 		}
 
 		private int MaximumSourceFontSize
 		{
 			get { return int.Parse(_maximumSourceFontSizeComboBox.SelectedItem.ToString()); }
-			set { _maximumSourceFontSizeComboBox.SelectedItem = value.ToString();  }
+			set { SelectFontSize(_maximumSourceFontSizeComboBox, value); }
 		}
 
 		private int MinimumTargetFontSize
 		{
 		  get { return int.Parse(_minimumTargetFontSizeComboBox.SelectedItem.ToString()); }
-		  set { _minimumTargetFontSizeComboBox.SelectedItem = value.ToString(); }
+		  set { SelectFontSize(_minimumTargetFontSizeComboBox, value); }
 		}
 
 		private int MaximumTargetFontSize
 		{
 		  get { return int.Parse(_maximumTargetFontSizeComboBox.SelectedItem.ToString()); }
-		  set { _maximumTargetFontSizeComboBox.SelectedItem = value.ToString(); }
+		  set { SelectFontSize(_maximumTargetFontSizeComboBox, value); }
+		}
+
+		// The item that SelectFontSize added to a list, for each list that has one. The items a
+		// list offers from the start are never recorded here.
+		private readonly Dictionary<ComboBox, string> _extraFontSizes = new Dictionary<ComboBox, string>();
+
+		/// <summary>
+		/// Selects the given size, adding it to the list first if the list does not offer it. An
+		/// extra size added by an earlier call is removed again once a different size is set. A
+		/// size below 1 is never added: unless the list offers it, the call changes nothing.
+		/// </summary>
+		private void SelectFontSize(ComboBox comboBox, int size)
+		{
+			string item = size.ToString();
+			if (size < 1 && !comboBox.Items.Contains(item))
+			{
+				return;
+			}
+
+			string extraItem;
+			if (_extraFontSizes.TryGetValue(comboBox, out extraItem) && extraItem != item)
+			{
+				comboBox.Items.Remove(extraItem);
+				_extraFontSizes.Remove(comboBox);
+			}
+
+			if (!comboBox.Items.Contains(item))
+			{
+				comboBox.Items.Insert(FindFontSizeIndex(comboBox, size), item);
+				_extraFontSizes.Add(comboBox, item);
+			}
+
+			// The selection comes last, because adding and removing items can shift positions.
+			comboBox.SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that is not smaller than the given size, or the item
+		/// count if all are smaller. For example, 13 goes between the items "12" and "14".
+		/// </summary>
+		private static int FindFontSizeIndex(ComboBox comboBox, int size)
+		{
+			int index = 0;
+			while (index < comboBox.Items.Count && int.Parse(comboBox.Items[index].ToString()) < size)
+			{
+				index++;
+			}
+			return index;
 		}
 
 		private void _adaptFontSizesCheckBox_CheckedChanged(object sender, EventArgs e)
